Looking up the owning editor or block from an element only works while that element has an unbroken chain of visual parents. From inside a popup, from content that is not currently attached visually, or from a plain content element, the ancestor walk ends early and the lookup returns null although an owner exists. Make the ancestor walk and every lookup based on it carry on to that owner, including the placement target of a popup that has no parent. Elements inside the normal visual tree must keep their present ancestors in the same order, and the walk must always end.

The ancestor walk takes one step per turn of its loop. A FrameworkContentElement moves to its logical Parent, a Visual or Visual3D moves to whatever VisualTreeHelper.GetParent returns, and anything else ends the walk. A null result also ends it. GetEditor and the predicate form of GetVisualParent are thin layers on top, since they take the first ancestor that matches, so every early end of the walk reaches their callers as a plain null.

The cause is that a null visual parent is read as the top of everything. In WPF it only means the top of one visual tree. The content of an open Popup lives in a visual tree of its own, whose root has no visual parent but does have the Popup as its logical Parent. The content of a closed Popup has no visual parent at all, yet its logical Parent is also the Popup. In both cases the link to the owner exists and the loop never asks for it.

Take a BlockEditor that contains a block, with a Popup declared inside that block and a Border holding a TextBox as the Popup's child. With the Popup open, GetEditor on the TextBox climbs through the Border to the popup's visual root, gets null from VisualTreeHelper.GetParent and returns null. With the Popup closed it stops even sooner, at the Border. Under the new lines the root, or the Border, hands over to its logical Parent, the Popup; from there the visual parents lead through the block to the editor, and GetEditor returns it.

A second case is a Popup built in code, with PlacementTarget set to the block and never added to any tree. Its content now leads to the Popup, but the Popup itself has neither a visual nor a logical parent, so a logical fallback alone would still return null. The only thing that ties it to the editor is its PlacementTarget. I use that as the last resort, which makes the walk go from the Popup to the block and then up to the editor as usual.

The order of these sources matters. The visual parent comes first, then the logical Parent, then the PlacementTarget. A Popup declared inside one block but placed against another therefore still belongs to the block that declares it, because it has a visual parent and the placement target is never consulted. Preferring the logical parent everywhere would be simpler to state, but it would skip template elements on the way up and change the sequence for ordinary elements, which I do not want.

Content elements have a smaller version of the same gap. The present switch names only FrameworkContentElement, so a plain ContentElement falls into the default branch and yields no ancestors at all. The new step accepts any ContentElement. It still asks a FrameworkContentElement for its Parent first, so a walk that succeeds there today takes the same step, and only when that gives nothing does it ask ContentOperations.GetParent, which is the framework's own answer for content parents.

For an element in the normal tree nothing moves. A TextBox placed directly in a block yields its visual ancestors up to the Window both before and after, because each of those has a visual parent and the fallback is not reached. At the Window the visual parent is null, its logical Parent is null too, and it is not a Popup, so the walk ends there as it does today. More generally, wherever a walk ends today, the new walk has already yielded the same elements in the same order and can only add more after them.

That property is what makes the change safe for lookups that already succeed. A first match found today sits in the part of the sequence that is unchanged, so it remains the first match. Only a lookup that finds nothing at present can give a different answer, and then it gives the nearest match beyond the boundary. A predicate that matches nothing still produces null.

I considered putting the fallback into GetEditor alone, since the editor is the most obvious thing to miss. That would leave the other lookups wrong in the same situation: the program also asks GetVisualParent for a BlockElement and a BlockElementPresenter, and BlockEditor calls EnumerateAncestors directly. They all rest on one walk, so the walk is where the step should be right, and the lookups themselves need no new code, only comments that describe what they now reach.

Mixing three kinds of link brings one risk the visual tree alone does not have. Visual parents form a tree, so climbing them always ends. A placement target is an arbitrary reference, and a parentless Popup can be placed against an element inside its own content. The walk would then go from the Popup to that element, up to the popup's root, back to the Popup, and never finish. Because FirstOrDefault keeps pulling until it finds a match, the interface would hang.

To rule that out, the walk remembers the elements it has met, starting with the child itself, and ends when it meets one again. Each element has a single next step, so meeting one twice means the rest would only repeat, and no ancestor is lost by stopping. The cost is one small HashSet per walk. I could record only the jumps out of a visual tree, but then some elements would be yielded twice before the loop is noticed, and the saving does not justify that.

One effect on callers deserves attention. AttachableElement keeps the BlockElement it finds with a null-coalescing assignment, so it asks again as long as the answer is null and keeps the first real one. An element that has a logical parent but no visual one yet can now resolve, and store, its block earlier. That is probably the same block it would find later, but it still has to be checked. The direct use of EnumerateAncestors in BlockEditor also deserves a look, in case it relies on the sequence ending at the visual root.

The names stay as they are, although GetVisualParent now reaches past the visual tree. Renaming it would touch every caller for no gain in behaviour, so the comments on it, on GetEditor and on the walk carry the distinction instead. The opening comment also has to say that only the ancestor walk crosses out of the visual tree. Reaching down into popups would be a different decision, and nothing about finding an owner calls for it.

Tests need an STA thread. They should pin that content of an open Popup, of a closed one, and of a parentless Popup with a PlacementTarget all find the surrounding editor, and that a Popup with both a visual parent and a foreign placement target follows its visual parent. A plain tree should yield exactly its visual ancestors in order. Finally, a parentless Popup placed against its own content should give a finite sequence with no element repeated and a null lookup.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for the block editor's WPF trees and connection geometry. The ancestor and
  * descendant walks are lazy enumerations, and the parent lookups, GetEditor included, take the
- * first match from the ancestor walk. All HitTest overloads funnel into one
+ * first match from the ancestor walk. Only the ancestor walk leaves the visual tree: where the
+ * visual parents run out, as at the root of a popup, it goes on with the logical parent or the
+ * popup's placement target. All HitTest overloads funnel into one
  * VisualTreeHelper.HitTest call, which skips hidden or non-hit-testable elements and collects hits
  * of type T. The other helpers classify an AttachPointAlignment by side and by centre, and compare
  * strings with null and empty treated alike.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using Domain.Core.Common;
@@ -36,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Returns the nearest BlockEditor above element, or null when there is none.
+		/// Returns the nearest BlockEditor above element, or null when there is none. An element
+		/// inside a popup finds the editor that the popup belongs to.
 		/// </summary>
 		public static BlockEditor GetEditor(this DependencyObject element)
 		{
@@ -48,6 +52,11 @@
 			return child.GetVisualParent(c => c is T) as T;
 		}
 
+		/// <summary>
+		/// Returns the nearest ancestor that satisfies predicate, or null when there is none.
+		/// Visual parents are preferred, but the search does not end with them: it covers
+		/// everything the ancestor walk yields, including the owner of a popup.
+		/// </summary>
 		public static DependencyObject GetVisualParent(this DependencyObject child, Func<DependencyObject, bool> predicate)
 		{
 			return child.EnumerateAncestors().FirstOrDefault(predicate);
@@ -60,8 +69,9 @@
 
 		/// <summary>
 		/// Yields each ancestor from the bottom up, starting with the parent unless includeSelf is
-		/// set. A FrameworkContentElement follows its logical Parent, and a Visual or Visual3D
-		/// follows its visual parent. Any other type ends the walk, as does a null parent, and a
+		/// set. GetParentOrOwner chooses every step, so the walk crosses from the visual tree of a
+		/// popup into the tree of its owner. It ends where there is neither a parent nor an owner,
+		/// or when it meets an element for the second time. No element is yielded twice, and a
 		/// null child yields nothing.
 		/// </summary>
 		private static IEnumerable<DependencyObject> EnumerateAncestors(this DependencyObject child, bool includeSelf)
@@ -76,28 +86,65 @@
 				yield return child;
 			}
 
+			// Visual parents alone cannot form a loop, but a popup may be placed against an
+			// element of its own content, which would lead the walk back to the popup forever.
+			var visited = new HashSet<DependencyObject> { child };
+
 			while (true)
 			{
-				switch (child)
-				{
-					case FrameworkContentElement contentElement:
-						child = contentElement.Parent;
-						break;
-					case Visual _
-					          or Visual3D _:
-						child = VisualTreeHelper.GetParent(child);
-						break;
-					default:
-						yield break;
-				}
-
-				if (child is null)
+				child = GetParentOrOwner(child);
+
+				if (child is null || !visited.Add(child))
 				{
 					yield break;
 				}
 
 				yield return child;
 			}
+		}
+
+		/// <summary>
+		/// Makes one step of the ancestor walk. A Visual or Visual3D follows its visual parent and
+		/// turns to its owner only when it has none. Any type that is neither visual nor content
+		/// has no parent here and gives null.
+		/// </summary>
+		private static DependencyObject GetParentOrOwner(DependencyObject element)
+		{
+			switch (element)
+			{
+				case ContentElement contentElement:
+					return GetContentParent(contentElement);
+				case Visual _
+				          or Visual3D _:
+					return VisualTreeHelper.GetParent(element) ?? GetOwnerOfVisualRoot(element);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The logical Parent comes first. A plain ContentElement has no such property, so its
+		/// content parent is used instead.
+		/// </summary>
+		private static DependencyObject GetContentParent(ContentElement contentElement)
+		{
+			return (contentElement as FrameworkContentElement)?.Parent ?? ContentOperations.GetParent(contentElement);
+		}
+
+		/// <summary>
+		/// Finds what an element without a visual parent belongs to. The visual root of an open
+		/// popup and the child of a closed one both have the Popup as logical parent. A Popup that
+		/// is in no tree itself belongs to its PlacementTarget. Null means a real top, such as a
+		/// window.
+		/// </summary>
+		private static DependencyObject GetOwnerOfVisualRoot(DependencyObject visualRoot)
+		{
+			if (visualRoot is FrameworkElement { Parent: { } logicalParent })
+			{
+				return logicalParent;
+			}
+
+			return (visualRoot as Popup)?.PlacementTarget;
 		}
 
 		public static IEnumerable<T> EnumerateDescendants<T>(this DependencyObject parent) where T : DependencyObject
